Content gaps only surface when something asks for the asset. If an enum member has no loaded entry, or an NPC, chunk, level, tower or child class has no identically named texture or JSON member, the lookup throws in the middle of play, one gap at a time. Anyone adding or renaming content has to reach each spot in the game to find it. We want to be able to ask, once loading is finished, for a complete readable list of enum-based lookups that would fail and why. Existing lookups must behave exactly as they do today.

Every lookup here depends on names agreeing. GetTexture2D turns the enum value into its name and indexes m_texture2DList with it, so a member that was never loaded throws KeyNotFoundException. The NPC, chunk, level, tower and child-class getters have one more way to fail: they re-parse the name into TextureEnum or JsonEnum first, and Enum.Parse throws ArgumentException when the two enums do not share the name. The compiler sees neither kind of mistake, because the connection is only a string at run time.

The cause of the trouble is therefore when the mistake shows, not how the getters treat it. Throwing is right for a getter asked for something that is not there. But a renamed child class or a forgotten texture stays silent until that one asset is requested, and the exception then describes only that asset. What is missing is a way to put the same question for every member at once, and this class is the place for it, since it knows which enum leads to which dictionary.

I add GetMissingAssets, which returns a list of strings and is empty when everything resolves. Calling every getter inside a try block would also work, but it would use exceptions for ordinary flow and would need a separate loop per getter because each takes its own enum type. Making the getters fall back to some default asset would hide the gaps and change what callers get. A report that only reads leaves the getters alone, so calls such as GetTexture2D(TextureEnum.CustomCursor) or GetJSON(JsonEnum.LevelEditorValues) return what they return now.

The two kinds of getter fit one private helper, AddMissing. It takes the enum being checked, the enum whose names key the dictionary, and a Func that says whether a key is loaded. For the direct lookups both types are the same, so the first test always passes and only the loaded test matters. For the five linked enums the second type is TextureEnum or JsonEnum. Passing ContainsKey as the Func spares the helper from knowing that the dictionaries hold textures, fonts, sounds, effects or strings.

The helper has to follow the same path as the getters or the report would be wrong. It walks Enum.GetValues and calls ToString on each value rather than walking the declared names, because ToString is what the getters use; if two members share a number, only the name ToString picks matters. Enum.IsDefined with a string is case-sensitive, as is the Enum.Parse call in GetChildClassJson, so a difference in case counts as a missing member. The parsed value is turned back into a string before the key test, just as the getter chain does.

Take a ChildClassEnum member named Knight with no JsonEnum.Knight. Today nothing happens until GetChildClassJson(ChildClassEnum.Knight) runs and Enum.Parse throws ArgumentException. The report instead contains "ChildClassEnum.Knight: no JsonEnum member of that name". If TextureEnum.CustomCursor has no entry in m_texture2DList, GetTexture2D still throws KeyNotFoundException, and the report contains "TextureEnum.CustomCursor: nothing loaded".

One gap can give two lines. If JsonEnum.Knight exists but was never loaded, both JsonEnum.Knight and ChildClassEnum.Knight are listed, and I keep that because both lookups really fail. The report describes only what is loaded at the moment of the call, so asking too early lists content that is merely still to come; the summary says to call it after loading. An enum may also have a placeholder member that is never meant to have content. I still have to check for that, and such a member would be listed too, which is harmless in a report that throws nothing. Lookups by a free string key cannot be covered, as there is no set of names to walk.

A test should pin down an empty list when every member resolves, the exact text for a linked member with no counterpart, the text for a member that exists but is not loaded, and the double listing. It should also confirm that the getters still throw the same exceptions for those members. The header comment gains a sentence on the report, and System.Collections.Generic is imported for List.

@@ -4,9 +4,11 @@
  * member with no loaded entry throws KeyNotFoundException. The NPC, chunk, level, tower and
  * child-class getters first re-parse the name into TextureEnum or JsonEnum. That step requires
  * both enums to share the member name exactly, and Enum.Parse throws ArgumentException when they
- * don't.
+ * don't. GetMissingAssets reports both kinds of gap for every enum at once, without throwing; a
+ * getter added for a new enum needs a line there as well.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -43,6 +45,28 @@
 
 
 
+
+        /// <summary>
+        /// Lists every enum member whose getter below would throw with the content loaded so far,
+        /// with the reason. Call it after loading has finished; an empty list means no gaps.
+        /// </summary>
+        public static List<string> GetMissingAssets()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissing(missing, typeof(TextureEnum), typeof(TextureEnum), m_texture2DList.ContainsKey);
+            AddMissing(missing, typeof(NPCEnum), typeof(TextureEnum), m_texture2DList.ContainsKey);
+            AddMissing(missing, typeof(FontEnum), typeof(FontEnum), m_spriteFontList.ContainsKey);
+            AddMissing(missing, typeof(SfxEnum), typeof(SfxEnum), m_sfxList.ContainsKey);
+            AddMissing(missing, typeof(EffectEnum), typeof(EffectEnum), m_effectList.ContainsKey);
+            AddMissing(missing, typeof(JsonEnum), typeof(JsonEnum), m_stringList.ContainsKey);
+            AddMissing(missing, typeof(ChunkEnum), typeof(JsonEnum), m_stringList.ContainsKey);
+            AddMissing(missing, typeof(PreloadedLevelEnum), typeof(JsonEnum), m_stringList.ContainsKey);
+            AddMissing(missing, typeof(TowerEnum), typeof(JsonEnum), m_stringList.ContainsKey);
+            AddMissing(missing, typeof(ChildClassEnum), typeof(JsonEnum), m_stringList.ContainsKey);
+
+            return missing;
+        }
 
         public static Texture2D GetTexture2D(TextureEnum _textureEnum)
         {
@@ -117,5 +141,25 @@
         {
             return GetJSON((JsonEnum)Enum.Parse(typeof(JsonEnum), _childClassEnum.ToString()));
         }
+
+        /// <summary>
+        /// _keyEnum is the enum whose names key the dictionary. It is _enum itself when the getter
+        /// does not re-parse the name.
+        /// </summary>
+        private static void AddMissing(List<string> _missing, Type _enum, Type _keyEnum, Func<string, bool> _isLoaded)
+        {
+            foreach (object value in Enum.GetValues(_enum))
+            {
+                string name = value.ToString();
+                if (!Enum.IsDefined(_keyEnum, name))
+                {
+                    _missing.Add(_enum.Name + "." + name + ": no " + _keyEnum.Name + " member of that name");
+                }
+                else if (!_isLoaded(Enum.Parse(_keyEnum, name).ToString()))
+                {
+                    _missing.Add(_enum.Name + "." + name + ": nothing loaded");
+                }
+            }
+        }
     }
 }
